Unfreezing an Instrument is silent. While it is frozen, subscribers hear nothing, and when Frozen goes back to false the instance quietly switches to live values. A view that redraws on the instrument's events keeps showing the frozen content until some later update happens to arrive, although the documentation of Frozen promises that changes in state are signaled.

Setting Frozen to false should notify subscribers of whatever differs from the frozen content: field values, format definition, names, time zone offset and status. If nothing differs, nothing should be raised. Freezing should stay silent. Handlers must already see live content when they are called.

The Frozen setter has two branches. Going to true, it fills myCache through InitCache and unsubscribes from the underlying objects. Going to false, it sets myCache to null, calls SubscribeToChanges and then stores the new state. Neither branch raises anything, so a subscriber only learns that the instrument is live again when the next underlying change comes in.

That contradicts the property's own comment, which says changes in state are signaled by a content change, by a format definition change event and by some time zone event whose sentence breaks off in the middle. The setter does none of it. The gap matters most for quiet instruments: if a price moves while the instance is frozen and then stays put, no later event arrives to correct the display.

The program has listeners that depend on this. The flash quotes instrument subscribes to FieldsChangedEvent, and the option source record subscribes to ContentChangedEvent on its inner instrument. Anything built that way probably refreshes only when told to, so an unfreeze that says nothing leaves it stale.

Take a field whose value is 100 when Frozen becomes true, and which moves to 103 before Frozen becomes false. Under the present lines the cache holding 100 is thrown away, the subscriptions come back, and no handler runs; a listener still shows 100 while a direct read gives 103. Under the new lines the two captures are compared, the field is found to differ, and OnFieldsChanged runs with an array holding that one RecordField. ContentChangedEvent fires first and FieldsChangedEvent second, which is the order OnFieldsChanged already uses.

Now take an instrument that is frozen and unfrozen with nothing moving in between. The cached 100 equals the live 100, the changed array is empty, the other comparisons match too, and no event is raised. A test should hold on to this case as firmly as the first, because a blanket notification would pass the first and fail here.

The simplest alternative is to call OnContentChanged on every unfreeze. I reject it because it tells a FieldsChangedEvent subscriber nothing and makes everyone else redraw for no reason. Raising FieldsChangedEvent with every field is no better, since the array is meant to name what changed. The frozen cache already holds what the instrument looked like before, so a real comparison is within reach.

Another alternative is to stay subscribed while frozen and collect the changed fields as they arrive. That would report a field that moved from 100 to 103 and back to 100, which is not a difference anyone can see, and it would give up the clean unsubscribe that freezing performs now. Comparing the two ends is simpler and answers the question a listener actually has.

For the live side I reuse InitCache, into a local variable. It reads the same fields, names, offset and status that a freeze captures, so both sides of the comparison are built the same way and cannot drift apart when somebody adds to the cache. It relies on the instance being live, as its own remark about myFrozen being false already says, so the state has to be switched before the comparison starts.

That drives the order inside the setter. When unfreezing, I keep the old cache in a local, set myFrozen to false, clear myCache, subscribe, and only then signal. Handlers therefore read live content. It also closes a small window in the present order, where the subscriptions are active while myFrozen is still true and myCache is already null; a callback landing there would probably trip over the missing cache. Subscribing before comparing means a change arriving in between may be announced twice, which is harmless, whereas the other order could lose it.

Which event goes with which difference follows the live handlers. A changed format definition raises FormatDefChangedEvent and then goes through OnFieldsChanged, just as OnFormatDefChanged does, except that the array carries any changed fields and is empty only when there are none. A change limited to the ergonomic names or the time zone offset raises ContentChangedEvent alone, matching OnErgonomicNameChanged. Status comes last through OnStatusChanged. To share the format event I pull its null check into a small helper that both paths call.

Equality goes through object.Equals on the cached values. For boxed values that compares content, and a double NaN equals itself, so an undefined number is not reported as changed each time. If one of the reference types involved has no value equality of its own, a freshly built but identical object would count as different. That errs towards one extra notification, which is the safe direction.

Cost is worth a thought, since the comparison reads every field once more, about as much work as a freeze. When none of the four events has a subscriber I skip it entirely. This matters for Clone(bool): passing false on a frozen source unfreezes a new instance that nobody can have subscribed to yet, so that route stays as cheap and as quiet as it is now. The comment there says that setting false drops the cache and subscribes, and I extend it to cover the signaling.

Handlers are foreign code, so I consider what they may do. One might dispose the instrument during the first notification, so I take the record into a local before raising anything instead of passing a field that may have become null. One might freeze the instrument again, in which case the remaining notifications still truthfully describe the step that was just made. If a handler throws, the exception leaves the setter, but the instance is by then fully live and subscribed.

Tests should pin down a changed field reported alone, with content signaled exactly once; no events when nothing differs; a format change with no field changes giving an empty array; a name-only change raising content but not fields; and a status change raising only the status event. A handler that reads the changed field should get the live value and see Frozen as false. Freezing should raise nothing in any of these. I also bring the comments on the class, on Frozen and on the affected events into line, so the documented behaviour and the real one finally agree.

@@ -31,6 +31,8 @@
 	/// <para>You subscribe to events to be notified of status changes (<see cref="StatusChangedEvent"/>), changes
 	/// in the instrument's content (<see cref="ContentChangedEvent"/>),  changes in the instrument's format
 	/// definition (<see cref="FormatDefChangedEvent"/>), and changes in one or more field value (<see cref="FieldsChangedEvent"/>).
+	/// Changes are not signaled while the instrument is frozen; those that still stand when it is unfrozen are signaled
+	/// at that point (see <see cref="Frozen"/>).
 	/// </para>
 	/// </summary>
 	public class Instrument :
@@ -142,6 +144,7 @@
 			Instrument target = new Instrument(this);
 			// Setting Frozen on a clone of a frozen instance to true does nothing, so the copied
 			// cache is kept; setting it to false drops the cache and subscribes to live changes.
+			// Nobody can have subscribed to the new clone yet, so unfreezing it signals nothing.
 			target.Frozen = freeze;
 			return target;
 		}
@@ -296,8 +299,10 @@
 		///  was a snapshot instance.  If the instrument is unfrozen, any content requests are live, and the content
 		///  of the instrument will change over time to reflect the underlying system.
 		///  </para>
-		///  <para>Changes in state are signaled by any changes in content, by a format definition change event (<see cref="FormatDefChangedEvent"/>), and
-		///  by a time zone offset change event ({
+		///  <para>Freezing signals nothing, as the cached content is the live content of that moment.  Unfreezing signals whatever differs
+		///  between the frozen content and the live content, once the instrument is live again: changed field values by
+		///  <see cref="FieldsChangedEvent"/>, a changed format definition by <see cref="FormatDefChangedEvent"/>, a changed status by
+		///  <see cref="StatusChangedEvent"/>, and any change in field values, format definition, ergonomic name or time zone offset by
 		///  <see cref="ContentChangedEvent"/>
 		///  . 
 		///  </para><para>
@@ -330,15 +335,24 @@
 					// the cache that is being built.
 					InitCache(out myCache);
 					UnsubscribeFromChanges();
+					myFrozen = true;
 				}
 				else
 				{
+					InstrumentCache frozenCache = myCache;
+
+					// The instrument is live before the subscriptions are back, so no handler can
+					// be called while reads would still go to the dropped cache.
+					myFrozen = false;
 					// Dropping the cache means a later freeze captures fresh values rather than
 					// reusing old ones.
 					myCache = null;
 					SubscribeToChanges();
-				}
-				myFrozen = value;
+
+					// Subscribing comes first, so that a change arriving during the comparison is
+					// at worst signaled twice, but never lost.
+					SignalChangesSince(frozenCache);
+				}
 			}
 		}
 		/// <summary>
@@ -707,7 +721,8 @@
 		#region event definitions, handling, and raising
 
 		/// <summary>
-		/// Add a subscriber to the <see cref="StatusChanged"/> event.
+		/// Add a subscriber to the <see cref="StatusChanged"/> event.  Also raised on unfreezing, if the status
+		/// differs from the frozen one.
 		/// </summary>
 		public event StatusChanged StatusChangedEvent
 		{
@@ -795,7 +810,8 @@
 		}
 
 		/// <summary>
-		/// Add a subscriber to the <see cref="FormatDefChangedEvent"/> event.
+		/// Add a subscriber to the <see cref="FormatDefChangedEvent"/> event.  Also raised on unfreezing, if the
+		/// format definition differs from the frozen one.
 		/// </summary>
 		public event System.EventHandler FormatDefChangedEvent
 		{
@@ -826,7 +842,8 @@
 		}
 
 		/// <summary>
-		/// Add a subscriber to the <see cref="FieldsChanged"/> event.
+		/// Add a subscriber to the <see cref="FieldsChanged"/> event.  Also raised on unfreezing, with the fields
+		/// whose live values differ from the frozen ones.
 		/// </summary>
 		public event FieldsChangedDelegate FieldsChangedEvent
 		{
@@ -948,12 +965,18 @@
 				eventFieldsChangedEvent(record, changedFields);
 		}
 
-		private void OnFormatDefChanged(LiveFormatDef d)
+		private void RaiseFormatDefChanged()
 		{
 			if (this.eventFormatDefChangedEvent != null)
 				eventFormatDefChangedEvent(this, null);
+		}
+
+		private void OnFormatDefChanged(LiveFormatDef d)
+		{
+			RaiseFormatDefChanged();
 
 			// call OnFieldsChanged with no fields, which just makes sure that content
+			// subscribers are notified as well
 			OnFieldsChanged(myRecord, new RecordField[0]);
 		}
 
@@ -1077,6 +1100,77 @@
 			cache.StatusCode				= myStatus.StatusCode;
 			cache.StatusDescription			= myStatus.StatusDescription;
 		}
+
+		/// <summary>
+		/// Raises the change events for everything that differs between the parameter cache, which held the
+		/// content while the instrument was frozen, and the live content.  The instrument must be live again
+		/// when this is called, as both the comparison and the event handlers read live values.
+		/// </summary>
+		/// <param name="frozenCache">content of the instrument while it was frozen</param>
+		private void SignalChangesSince(InstrumentCache frozenCache)
+		{
+			// Reading all the fields is only worthwhile when somebody is listening.
+			if (!HasChangeSubscribers())
+				return;
+
+			// Held locally, because a handler may dispose this instance while being notified.
+			Record record = myRecord;
+
+			// The live content is captured the same way as the frozen content was, so that the
+			// two can be compared item by item.
+			InstrumentCache liveCache;
+			InitCache(out liveCache);
+
+			RecordField[] changedFields	= GetChangedFields(frozenCache, liveCache);
+			bool formatDefChanged		= !frozenCache.HasSameFormatDef(liveCache);
+			bool namesOrOffsetChanged	= !frozenCache.HasSameNamesAndOffset(liveCache);
+			bool statusChanged			= !frozenCache.HasSameStatus(liveCache);
+
+			if (formatDefChanged)
+				RaiseFormatDefChanged();
+
+			// OnFieldsChanged signals the content change too, so content is signaled only once
+			// however many things differ.
+			if (formatDefChanged || changedFields.Length > 0)
+				OnFieldsChanged(record, changedFields);
+			else if (namesOrOffsetChanged)
+				OnContentChanged();
+
+			if (statusChanged)
+				OnStatusChanged(this);
+		}
+
+		private bool HasChangeSubscribers()
+		{
+			return eventStatusChangedEvent != null
+				|| eventContentChangedEvent != null
+				|| eventFormatDefChangedEvent != null
+				|| eventFieldsChangedEvent != null;
+		}
+
+		/// <summary>
+		/// Returns the fields whose values differ between the two caches, in the order of the source's field
+		/// names; the result is empty if there are none.
+		/// </summary>
+		private RecordField[] GetChangedFields(InstrumentCache before, InstrumentCache after)
+		{
+			ArrayList changedFields = new ArrayList();
+
+			string[] fieldNames = this.mySource.GetFieldNames();
+			for (int fieldIndex = 0; fieldIndex < fieldNames.Length; ++fieldIndex)
+			{
+				// same upper case keys as in InitCache
+				string key = fieldNames[fieldIndex].ToUpper();
+				if (object.Equals(before.FieldValues[key], after.FieldValues[key]))
+					continue;
+
+				RecordField rf = mySource.GetField(fieldNames[fieldIndex]);
+				if (rf != null)
+					changedFields.Add(rf);
+			}
+
+			return (RecordField[]) changedFields.ToArray(typeof(RecordField));
+		}
 		#endregion
 
 		#region private support class
@@ -1104,6 +1198,26 @@
 				result.StatusCode = StatusCode;
 				result.StatusDescription = StatusDescription;
 				return result;
+			}
+
+			public bool HasSameFormatDef(InstrumentCache other)
+			{
+				return object.Equals(this.FormatDef, other.FormatDef);
+			}
+
+			// The short name with delay is left out: it is made of the short name, compared here,
+			// and the delay, which is compared as a field value.
+			public bool HasSameNamesAndOffset(InstrumentCache other)
+			{
+				return this.ShortErgonomicName == other.ShortErgonomicName
+					&& this.LongErgonomicName == other.LongErgonomicName
+					&& this.OffsetFromUTC == other.OffsetFromUTC;
+			}
+
+			public bool HasSameStatus(InstrumentCache other)
+			{
+				return object.Equals(this.StatusCode, other.StatusCode)
+					&& object.Equals(this.StatusDescription, other.StatusDescription);
 			}
 		}
 		#endregion
